In the row form of the hospital policy window, a player who tries out a different percentage has no way back except stepping there by hand and remembering the old figure. Each percentage row should offer one click that returns that policy to the value it had when the window was opened. It should say which value that is, and be unavailable while nothing has changed.

Each percentage row is built by Slider from the value it is handed: a label, the shown figure and four buttons whose targets are that value plus or minus 10 or 100 thousandths. Nothing in the row knows any earlier value. Once a step has been submitted and the row is built again, the old figure is gone from the window, and the player has to remember it. The display makes that harder, because Percent divides by ten and drops the remainder, so a stored 735 reads as "73 %".

Take a policy that stands at 500. Two clicks on "+10" bring it to 700, and the row then offers 600, 690, 710 and 800. Getting back to 500 takes two clicks on "-10" and a good memory. With the change, the same row has one more button that submits 500 directly. For a policy that opens at 735, one click on "-1" gives 725, shown as "72 %"; the new button then submits exactly 735, while its tooltip ends in "73 %" like the row did at the start.

The window object is the right place to remember the starting values. The menus and panels that open the policy window create a new PolicyWindow, so a field on it lives about as long as one visit. I record each value the first time its row is built, which is before any button of that row can be clicked, and TryAdd leaves that first value alone on later builds. Slider has to stop being static for this, which is harmless as it is private. A button back to factory defaults is the obvious alternative, but this window holds no such defaults, and copying them here would create a second source that could drift. One button for all rows would also discard changes the player wants to keep, so I prefer one per row.

The button is enabled only when the current value differs from the recorded one, compared in thousandths and not in the rounded text. It submits the same SetPolicyCommand as the steps, so the simulation treats it like any other policy change. The recorded value is one the policy has already held, so it needs no bound here. The four steps keep their targets and tooltips. Values are remembered from the first time the rows are built, and a window opened afresh starts from whatever is stored then. The two new texts carry English fallbacks in the usual way. The seventh cell makes these rows wider, and whether they still fit at the smallest window size has to be checked.

A test should build the rows at 500 and find the new button disabled, then build them again on the same window at 700 and find it enabled, submitting 500. It should also pin down that 735 comes back as 735 and not 730, that two policies keep separate starting values, and that a second window opened at 700 treats 700 as its start.

@@ -24,6 +24,12 @@
     /// next.
     /// </summary>
     private readonly PolicyScreen _screen = new();
+
+    /// <summary>
+    /// The thousandths each stepper policy had when its row was first built, so the row can offer
+    /// the way back for as long as this window lives.
+    /// </summary>
+    private readonly Dictionary<PolicyKind, int> _openedWith = new();
 
     public override string Title => UiText.Get("brilerel.policy.caption", "Hospital policy");
     public override string? Hotkey => "F9";
@@ -85,18 +91,33 @@
     private static string Percent(int thousandths) => string.Create(CultureInfo.InvariantCulture, $"{thousandths / 10} %");
 
     /// <summary>
-    /// Builds a label, the shown value and four step buttons that share one tooltip. The steps are
-    /// 10 or 100 thousandths, one or ten percent, so at 500 the buttons submit 400, 490, 510 and
-    /// 600.
+    /// Builds a label, the shown value and four step buttons that share one tooltip, then the
+    /// button back to the value the window opened with. The steps are 10 or 100 thousandths, one
+    /// or ten percent, so at 500 the step buttons submit 400, 490, 510 and 600.
     /// </summary>
-    private static WindowRow Slider(IWindowHost host, string label, PolicyKind policy, int value, string shown, string tooltip)
-        => WindowRow.Of(
+    private WindowRow Slider(IWindowHost host, string label, PolicyKind policy, int value, string shown, string tooltip)
+    {
+        // Only the first build records the value; later ones find it there and leave it.
+        _openedWith.TryAdd(policy, value);
+        return WindowRow.Of(
             new WindowCell(label) { Tooltip = tooltip },
             WindowCell.Number(shown),
             Step(host, "-10", policy, value - 100).WithTooltip(tooltip),
             Step(host, "-1", policy, value - 10).WithTooltip(tooltip),
             Step(host, "+1", policy, value + 10).WithTooltip(tooltip),
-            Step(host, "+10", policy, value + 100).WithTooltip(tooltip));
+            Step(host, "+10", policy, value + 100).WithTooltip(tooltip),
+            PutBack(host, policy, value, _openedWith[policy]));
+    }
+
+    /// <summary>
+    /// Enabled only while the policy differs from the value the window opened with. The exact
+    /// thousandths are compared and submitted; only the tooltip shows them as whole percents.
+    /// </summary>
+    private static WindowCell PutBack(IWindowHost host, PolicyKind policy, int value, int opened)
+        => WindowCell.Button(UiText.Get("brilerel.policy.put_back", "Undo"),
+                () => host.Submit(new SetPolicyCommand(policy, opened)), enabled: value != opened)
+            .WithTooltip(UiText.Get("brilerel.policy.put_back_tooltip",
+                "Back to the value when you opened this window:") + " " + Percent(opened));
 
     /// <summary>
     /// Always enabled; the target value goes to the command without any bound applied here.
